In the carbon profile conflict resolution, the rule that missing profiles count as an empty set is spelled out once for each input where the context is filled. The context therefore only promises non-null arrays when that one method has filled it. The popup and paste steps also spell out the path to the decisions again for every value they need. State the empty rule once and make it hold for the context however it is filled, and make the two steps easier to read. Pasting, including with null inputs, must give the same results as today.

`ResolveAnyConflicts` fills an `AllCarbonProfilesConflictResolutionProcessorContext` and writes the same fallback, `?? Array.Empty<CarbonProfileClipboardModel>()`, on both assignments. The context itself has two plain auto-properties and knows nothing of that rule. Its comment on `ClipboardProfiles` admits as much: never null "when set by ResolveAnyConflicts". So the guarantee belongs to the data, but it lives in one particular writer of the data, and it is written there twice.

The second repetition is milder. `GetPopup` goes through `context.Decisions` twice in a single call, and `ProcessDecisions` goes through it three times in one argument list. What matters there is which decisions are handed over, namely the non-conflicting profiles, the conflicted ones and the default decision, and the repeated prefix makes that harder to pick out next to `context.ExistingCarbonProfiles`, which really does come from the context. A local called `decisions` in each method separates the two sources.

For the arrays I want the context to own the rule. Each property gets a backing field, the setter stores what it is given, and the getter passes the field through one small private helper that returns an empty array for null. The smaller alternative is a helper beside `ResolveAnyConflicts`, which would remove the duplicate text but leave the promise conditional on who fills the context. Normalising in the setters would also work, but a property that is never assigned would then need an initialiser as well, which puts the empty array back in several places. Doing it on read covers both the null and the unset case with one expression.

Take a call with `clipboardProfiles` null and an `existingCarbonProfiles` whose `Profiles` holds two entries. Under the present lines the initialiser turns the null into an empty array, so `context.ClipboardProfiles` has length 0 and `context.ExistingCarbonProfiles` is the two-entry array. Under the new lines the field holds null, but reading `ClipboardProfiles` still gives length 0, and `ExistingCarbonProfiles` gives back the very same two-entry array, not a copy. When `existingCarbonProfiles` is itself null, the `?.` has to stay in `ResolveAnyConflicts`, since it is about unwrapping the clipboard model and not about the array; it yields null and the context reads that as empty.

One difference exists for code that builds the context directly. With `new AllCarbonProfilesConflictResolutionProcessorContext()` and nothing assigned, both properties return null today and would return empty arrays afterwards. That is the point of moving the rule, and I doubt that anything relies on the null, but it is a public type, so it is worth knowing. The property names, their types and their public getters and setters stay as they are, and so does the implicit parameterless constructor, so object initialisers keep compiling.

The processor is registered in the container by its implemented interfaces, one instance per dependency. Neither its constructor nor the signature of `ResolveAnyConflicts` needs to move, so that registration and whoever resolves it are unaffected.

The locals assume that reading `Decisions` several times in a row gives the same object. It is inherited from the base context type and is probably an ordinary property, and the existing comment in `GetPopup` already speaks of one decisions object shared by both steps. The order of the arguments to `Process`, and the final `true`, stay untouched. Three comments need care: the summary on `ResolveAnyConflicts` has to say that the context does the substitution, the summary on the context should state the rule, and the condition in the `ClipboardProfiles` comment goes away because it no longer applies.

A test should pin down that null for both inputs still reaches the extractor as two empty arrays, and that non-null arrays arrive as the same instances. A second, direct one on the context should check that both properties read as empty when unset and after null is assigned. For the decisions, it is enough to check that `Process` receives the non-conflicting profiles, the conflicted profiles and the default decision in that order.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Null inputs become empty arrays, so the extractor and the paste processor never receive
-        /// null arrays from here.
+        /// Null inputs are allowed. The context reads them as empty arrays, so the extractor and the
+        /// paste processor never receive null arrays from here.
         /// </summary>
         public CarbonProfileConflictResults ResolveAnyConflicts(
             CarbonProfileClipboardModel[] clipboardProfiles,
@@ -61,8 +61,8 @@
         {
             var context = new AllCarbonProfilesConflictResolutionProcessorContext
             {
-                ClipboardProfiles = clipboardProfiles ?? Array.Empty<CarbonProfileClipboardModel>(),
-                ExistingCarbonProfiles = existingCarbonProfiles?.Profiles ?? Array.Empty<CarbonProfileClipboardModel>()
+                ClipboardProfiles = clipboardProfiles,
+                ExistingCarbonProfiles = existingCarbonProfiles?.Profiles
             };
 
             // The result comes back from the base class's flow, not from this method directly.
@@ -77,18 +77,22 @@
 
         protected override PopupViewModel GetPopup(AllCarbonProfilesConflictResolutionProcessorContext context)
         {
+            var decisions = context.Decisions;
+
             // The dialog receives the same decisions object that ProcessDecisions later reads.
-            return _resolutionViewModelFactory(context.Decisions, context.Decisions.ResolutionScope);
+            return _resolutionViewModelFactory(decisions, decisions.ResolutionScope);
         }
 
         protected override CarbonProfileConflictResults ProcessDecisions(AllCarbonProfilesConflictResolutionProcessorContext context)
         {
+            var decisions = context.Decisions;
+
             // Passing true gives every non-conflicting profile a fresh id. The project's profiles
             // double as the list of names that still exist.
             var requests = _pasteDataProcessor.Process(
-                context.Decisions.NonConflictingCarbonProfiles,
-                context.Decisions.ConflictedCarbonProfiles,
-                context.Decisions.DefaultCarbonProfileDecision,
+                decisions.NonConflictingCarbonProfiles,
+                decisions.ConflictedCarbonProfiles,
+                decisions.DefaultCarbonProfileDecision,
                 context.ExistingCarbonProfiles,
                 true);
 
@@ -102,18 +106,35 @@
     }
 
     /// <summary>
-    /// Holds the two profile arrays; Decisions comes from the base context type.
+    /// Holds the two profile arrays, which read as empty when unset or set to null; Decisions comes
+    /// from the base context type.
     /// </summary>
     public class AllCarbonProfilesConflictResolutionProcessorContext : ConflictResolutionProcessorContext<CarbonProfilesConflictResolutionDecisions>
     {
+        private CarbonProfileClipboardModel[] _clipboardProfiles;
+        private CarbonProfileClipboardModel[] _existingCarbonProfiles;
+
         /// <summary>
-        /// The profiles being pasted, never null when set by ResolveAnyConflicts.
+        /// The profiles being pasted, never null.
         /// </summary>
-        public CarbonProfileClipboardModel[] ClipboardProfiles { get; set; }
+        public CarbonProfileClipboardModel[] ClipboardProfiles
+        {
+            get { return OrEmpty(_clipboardProfiles); }
+            set { _clipboardProfiles = value; }
+        }
 
         /// <summary>
         /// The project's current profiles, used both for conflict detection and as the name list.
         /// </summary>
-        public CarbonProfileClipboardModel[] ExistingCarbonProfiles { get; set; }
+        public CarbonProfileClipboardModel[] ExistingCarbonProfiles
+        {
+            get { return OrEmpty(_existingCarbonProfiles); }
+            set { _existingCarbonProfiles = value; }
+        }
+
+        private static CarbonProfileClipboardModel[] OrEmpty(CarbonProfileClipboardModel[] profiles)
+        {
+            return profiles ?? Array.Empty<CarbonProfileClipboardModel>();
+        }
     }
 }
